SizeSuffix can only format sizes in 1024-based units. Drive and storage makers label capacity in 1000-based units, so the same disk shows a smaller figure in our text than on its label. Callers need an opt-in way to get 1000-based units, with the conventional lower-case "kB". The default output must stay exactly as it is today.

SizeSuffix takes a ulong byte count and an optional number of decimal places. It picks a unit index with Math.Log(value, 1024) and divides by 1L << (mag * 10). If rounding would show four digits, it moves up one unit by dividing by 1024 again. The unit names come from the SizeSuffixes table. Everything here assumes a base of 1024, so no caller can ask for the decimal units that hardware capacities are printed in. For 1,000,000 bytes the method gives "976.6 KB": the log is about 1.99, which truncates to 1, and 1,000,000 / 1024 = 976.5625. A user comparing that with a "1 MB" label sees a mismatch.

I'll add an optional trailing parameter, useDecimalUnits, which defaults to false. Existing calls that pass one or two arguments still compile and keep their current output. The 1024 branch keeps the current logarithm and shift exactly as written, so its results cannot drift. The decimal branch can't reuse the shift trick, since it only works for powers of two. I also don't want Math.Log(value, 1000), because a floating-point log of an exact power such as 1,000,000 can come out just under 2 and drop the value a unit. Instead, the decimal branch divides a decimal copy of the value by 1000 while it is at least 1000 and a larger suffix exists. Decimal arithmetic keeps this exact: the largest ulong ends as 18.446744073709551615 at index 6. A second table, DecimalSizeSuffixes, holds "kB" in place of "KB" and is otherwise the same, so the index lines up with the existing one.

The step that moves up a unit when rounding reaches 1000 has to divide by the active base, not a fixed 1024. Its comment currently uses a 1024 example, so I'll reword it to name the base and give one example per base. The zero case returns before any of this and stays "0.0 bytes" in both modes, which is right because "bytes" is the first entry of both tables. The decimalPlaces check is untouched.

Worked values: 1,500,000 bytes gives "1.4 MB" by default (1.43 at one place) and "1.5 MB" with decimal units. 999,950 bytes in decimal mode stops the loop at 999.95 kB. That rounds to 1,000.0, so the method moves up to 0.99995 and prints "1.0 MB". A test should pin these values, along with 1,000,000 giving "1.0 MB" in decimal mode and still "976.6 KB" by default. It should also check that 999 bytes in decimal mode stays "999.0 bytes", and that the largest ulong gives an EB result in both modes.

I'm leaving StringFromSize alone. It goes through the Shell's StrFormatByteSize and is what the view models use, and that API has no switch for the base. The option therefore lives only on the table-driven formatter. A short summary comment on SizeSuffix documents the new flag.

@@ -40,31 +40,59 @@
         static readonly string[] SizeSuffixes = 
                    { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
-        public static string SizeSuffix(UInt64 value, int decimalPlaces = 1)
+        // Decimal (SI) units write the thousand prefix with a lower-case "k".
+        static readonly string[] DecimalSizeSuffixes =
+                   { "bytes", "kB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+        /// <summary>
+        /// Formats a byte count with a unit suffix. Units are 1024-based by default; with
+        /// useDecimalUnits set they are 1000-based, as drive capacities are usually labelled.
+        /// </summary>
+        public static string SizeSuffix(UInt64 value, int decimalPlaces = 1, bool useDecimalUnits = false)
         {
             if (decimalPlaces < 0) { throw new ArgumentOutOfRangeException("decimalPlaces"); }
             // Zero is handled on its own because Math.Log(0) is negative infinity; with one
             // decimal place it returns "0.0 bytes".
             if (value == 0) { return string.Format("{0:n" + decimalPlaces + "} bytes", 0); }
 
-            // The base-1024 logarithm picks the unit index: 1,500,000 gives about 2.05, truncated
-            // to 2 (MB).
-            var mag = (int)Math.Log(value, 1024);
-
-            // 1L << (mag * 10) equals 1024^mag, so 1,500,000 / 1,048,576 gives 1.43.
-            var adjustedSize = (decimal)value / (1L << (mag * 10));
-
-            // When rounding would show four digits, move up one unit: 1,023,990 bytes gives mag 1
-            // and 999.99 KB, which rounds to 1,000.0, so it becomes 0.98 and is shown as "1.0 MB".
+            int unitBase = useDecimalUnits ? 1000 : 1024;
+            string[] suffixes = useDecimalUnits ? DecimalSizeSuffixes : SizeSuffixes;
+            int mag;
+            decimal adjustedSize;
+            if (useDecimalUnits)
+            {
+                // Powers of 1000 are found by exact decimal division, so that values such as
+                // 1,000,000 are not pushed down a unit by a floating-point logarithm.
+                mag = 0;
+                adjustedSize = value;
+                while (adjustedSize >= 1000 && mag < suffixes.Length - 1)
+                {
+                    adjustedSize /= 1000;
+                    mag++;
+                }
+            }
+            else
+            {
+                // The base-1024 logarithm picks the unit index: 1,500,000 gives about 2.05, truncated
+                // to 2 (MB).
+                mag = (int)Math.Log(value, 1024);
+
+                // 1L << (mag * 10) equals 1024^mag, so 1,500,000 / 1,048,576 gives 1.43.
+                adjustedSize = (decimal)value / (1L << (mag * 10));
+            }
+
+            // When rounding would show four digits, move up one unit of the active base: with 1024,
+            // 1,023,990 bytes gives 999.99 KB, which rounds to 1,000.0 and is shown as "1.0 MB";
+            // with 1000, 999,950 bytes gives 999.95 kB and is likewise shown as "1.0 MB".
             if (Math.Round(adjustedSize, decimalPlaces) >= 1000)
             {
                 mag += 1;
-                adjustedSize /= 1024;
+                adjustedSize /= unitBase;
             }
 
             return string.Format("{0:n" + decimalPlaces + "} {1}",
                 adjustedSize,
-                SizeSuffixes[mag]);
+                suffixes[mag]);
         }
 
         public static string GetDirectoryName(string path)
